Field names in a transfer request reach the daemon spelled however the page happened to write them. The table of attribute names declared for each event sits in this class but is never consulted. A page that writes "objectid" where "objectId" is declared, or an event name in different letter case, therefore produces a request whose keys differ from the declared ones. DOM attribute names may also come back from the browser in a different case. For known events, the event name and every field that matches a declared name without regard to case should go out in the declared spelling. Everything else should pass through untouched.

Both `buildRequest` overloads end in `buildDeamonRequest`, which sets `event_name`, adds the cookies and serializes the dictionary exactly as it was collected. The JSON overload takes its keys straight from the deserialized message. The DOM overload takes them from `attr.name` for every specified attribute. In neither path is a name compared with the declared attribute names. The static constructor fills `eventAttributesMap` with the attribute names each event carries, for example `objectid` for `renrilio.ctf.isdownloaded` and `objectId` for `renrilio.ctf.clearRegistryEntryOperation`. Nothing ever reads that map, so the spellings it records have no effect on what is sent.

Those spellings are not uniform. They mix `objectid` and `objectId` between events, and names such as `dialogTitle` and `baseContentTransferFolder` are camel-cased. A page author can easily write the wrong case for a given event. In the DOM path the name reported for an attribute may also differ in case from what was written in the markup, depending on the document mode. Today each of these reaches the daemon as a different key. The daemon probably looks fields up by exact name, so the value would then probably be ignored. The declared table is the natural authority for the right spelling, so I want to use it instead of adding a second list.

I want to do the canonicalization once, inside `buildDeamonRequest`, because both overloads funnel through it and it already owns the final shape of the request. It must happen before `event_name` and `cookies` are written. That keeps the existing rule that the event ID overrides any field of that name, and keeps the cookie string untouched. The event ID itself is matched case-insensitively against the declared events. When it matches, the declared spelling becomes the `event_name` value. So `renrilio.ctf.clearregistryentryoperation` goes out as `renrilio.ctf.clearRegistryEntryOperation`.

I considered just switching the request dictionaries to an ignore-case comparer. That would not change a single character of the serialized output, because the serializer writes the keys as they were inserted. I also considered dropping fields that are not declared. That would strip `customEventID`, `id`, `class` and anything else the daemon may be reading today. It would change the request far beyond the stated need, so undeclared fields stay exactly as they are.

For the lookup I build two small tables in the static constructor, right after `eventAttributesMap` is filled, so they cannot drift from it. One maps each declared event name to itself, keyed with `StringComparer.OrdinalIgnoreCase`. The other maps each event to an ignore-case dictionary from attribute name to its declared spelling. I also give `eventAttributesMap` the ignore-case comparer, so its own lookups agree with the new tables. All six event names are distinct ignoring case, so the `Add` calls cannot collide. The map is private and only touched in this constructor, so changing its comparer affects nothing else.

The renaming builds a fresh dictionary rather than rekeying the one passed in. Each field keeps its value. Its key is replaced by the declared spelling when the event is known and the name matches a declared one ignoring case. Otherwise the key is left as it is. If the event ID is null or not declared, the original dictionary is returned unchanged. The result is exactly what the code sends today: an unknown event or a null ID from `getAttribute(...) as string` produces byte-for-byte the same JSON as before.

The null case needs care. The DOM overload can hand a null event ID to `buildDeamonRequest`, because `as string` yields null for a non-string attribute value. A dictionary lookup with a null key throws. Both new helpers therefore check for null first and fall back to the value they were given. The existing behaviour, a request with `"event_name":null`, is preserved.

Canonicalizing can make two incoming keys land on one declared name. One example is a JSON message carrying both `objectid` and `objectId` for the clear-registry event. The code must not throw there, and it must not silently take the last one by accident. I settle on this rule: a key already spelled exactly as declared wins. Among other spellings, the first one met is kept. That matches the spirit of `parseCookieString`, where the first occurrence of a name wins, while still preferring the author who got the spelling right. The only keys that can collide are matches to a declared name. A key that is exactly equal to a canonical name is itself declared, so undeclared keys never collide with renamed ones.

An example under the JSON path: the message {"event_name":"renrilio.ctf.clearregistryentryoperation","objectid":"0900a"} with no cookies. Today it serializes to {"event_name":"renrilio.ctf.clearregistryentryoperation","objectid":"0900a"}. With the new lines the event matches `renrilio.ctf.clearRegistryEntryOperation` ignoring case. Its declared field is `objectId`, so the output becomes {"event_name":"renrilio.ctf.clearRegistryEntryOperation","objectId":"0900a"}.

An example under the DOM path: an element with customEventID "renrilio.ctf.handshake" and an attribute reported as `basecontenttransferfolder` with value `C:\t`. Today the dictionary holds `customEventID` (or however the browser names it) and `basecontenttransferfolder`, and both go out as reported. With the new lines `basecontenttransferfolder` becomes `baseContentTransferFolder`. The customEventID attribute is not declared for that event, so it keeps its reported name, and `event_name` is set to `renrilio.ctf.handshake` as before.

The JSON overload keeps checking `requestDict.ContainsKey("event_name")` with the deserializer's default, case-sensitive comparer. That is a decision about whether a message is a request at all, not about field spelling, and I leave it alone. The DOM overload still uses `requestDict.Add`, which throws on a repeated raw name. Renaming happens only later inside `buildDeamonRequest`, so that behaviour is unchanged too, and the comment there stays true. I add a sentence to each overload noting where spellings get fixed, so nobody tries to normalize at the collection step as well.

One side effect is worth stating. Before, `buildDeamonRequest` wrote `event_name` and `cookies` into the caller's dictionary. Now, for a known event, it writes them into the new dictionary instead, so the caller's dictionary is not modified. Both callers build their dictionary locally and never read it again, so nothing depends on the old mutation. The comment about `event_name` being set last needs mending, because the value set is now the declared spelling of the event ID rather than the raw value. The header comment also needs a sentence about the renaming.

Tests should cover the following. A known event with correctly spelled fields must serialize exactly as before. A known event with a wrongly cased event name and field must come out in declared spelling. An unknown event must keep every key as given. Two spellings of one declared field must keep the exactly spelled value, whichever order they arrive in. A null event ID must still produce `"event_name":null` without throwing.

Cookies need no change. `prepareCookie` still serializes `parseCookieString`'s result into the `cookies` field after the renaming. Cookie names are never compared with the declared attribute names, so a cookie called `objectid` is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns a transfer request into one JSON string, whether it arrives as a JSON message or as a DOM
  * event from an element with a customEventID attribute. Both buildRequest overloads gather string
- * pairs into a dictionary and hand it to buildDeamonRequest, which sets event_name, adds the
- * cookies as a nested JSON string and serializes the result. parseCookieString splits the raw
+ * pairs into a dictionary and hand it to buildDeamonRequest, which brings the event name and the
+ * field names of a known event to the spelling declared in eventAttributesMap, sets event_name,
+ * adds the cookies as a nested JSON string and serializes the result. parseCookieString splits the raw
  * cookie header and prepareCookie re-encodes it. One JavaScriptSerializer is made on first use and
  * shared by all calls.
  */
@@ -17,12 +18,15 @@
     {
         static private JavaScriptSerializer jsonSerializer;
         static private Dictionary<string, string[]> eventAttributesMap;
+        static private Dictionary<string, string> canonicalEventNames;
+        static private Dictionary<string, Dictionary<string, string>> canonicalFieldNames;
 
 
         static ContentTransferSerializer()
         {
-            // Maps each event name to the attribute names that event carries.
-            eventAttributesMap = new Dictionary<String, String[]>(6);
+            // Maps each event name to the attribute names that event carries. Event names are
+            // looked up without regard to letter case.
+            eventAttributesMap = new Dictionary<String, String[]>(6, StringComparer.OrdinalIgnoreCase);
             eventAttributesMap.Add("renrilio.ctf.selectlocalresource", new String[] { "dialogTitle", "source" });
             eventAttributesMap.Add("renrilio.ctf.isdownloaded", new String[] { "objectid" });
             eventAttributesMap.Add("renrilio.ctf.downloadoperation", new String[] { "url", "objectid", "operationtype", "filename" });
@@ -30,6 +34,23 @@
             eventAttributesMap.Add("renrilio.ctf.clearRegistryEntryOperation", new String[] { "objectId" });
             eventAttributesMap.Add("renrilio.ctf.handshake", new String[] { "baseContentTransferFolder" });
 
+            // For every declared event, remembers the declared spelling of the event name and of
+            // each of its attribute names, keyed without regard to letter case, so a request can
+            // be brought back to the declared spelling before it is serialized.
+            canonicalEventNames = new Dictionary<String, String>(eventAttributesMap.Count, StringComparer.OrdinalIgnoreCase);
+            canonicalFieldNames = new Dictionary<String, Dictionary<String, String>>(eventAttributesMap.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, String[]> entry in eventAttributesMap)
+            {
+                Dictionary<String, String> declaredNames = new Dictionary<String, String>(entry.Value.Length, StringComparer.OrdinalIgnoreCase);
+                foreach (String attributeName in entry.Value)
+                {
+                    declaredNames[attributeName] = attributeName;
+                }
+
+                canonicalEventNames.Add(entry.Key, entry.Key);
+                canonicalFieldNames.Add(entry.Key, declaredNames);
+            }
+
         }
 
 
@@ -38,7 +59,8 @@
             string requestStr = null;
             Dictionary<string, string> requestDict = GetJSONSerializer().Deserialize<Dictionary<string, string>>(msg);
 
-            // A message without event_name builds no request, and null is returned.
+            // A message without event_name builds no request, and null is returned. Field names
+            // are taken as written; buildDeamonRequest restores the declared spelling.
             if (requestDict.ContainsKey("event_name"))
             {
                 string eventID = requestDict["event_name"];
@@ -67,7 +89,8 @@
                 foreach (IHTMLDOMAttribute2 attr in attributes)
                 {
                     // Only attributes set on the element are copied, so unset ones the browser
-                    // lists are left out; Add throws if a name repeats.
+                    // lists are left out; Add throws if a name repeats. Names are taken as the
+                    // browser reports them; buildDeamonRequest restores the declared spelling.
                     if (((IHTMLDOMAttribute)attr).specified)
                     {
                         requestDict.Add(attr.name, attr.value);
@@ -93,9 +116,15 @@
 
 
 
-            // Set last, so the customEventID value replaces any event_name attribute or field
-            // already in the dictionary.
-            requestDict["event_name"] = eventID;
+            // For a declared event the event name and every field matching one of its declared
+            // attribute names, ignoring letter case, take the declared spelling. Unknown events
+            // and undeclared fields are left as they are.
+            string eventName = canonicalEventName(eventID);
+            requestDict = canonicalizeFieldNames(eventName, requestDict);
+
+            // Set last, so the event ID, in its declared spelling when the event is known,
+            // replaces any event_name attribute or field already in the dictionary.
+            requestDict["event_name"] = eventName;
             if (cookieStr != null)
             {
                 // The cookies go in as an already serialized JSON string, so they appear escaped
@@ -117,6 +146,57 @@
             ContentTransferLogger.getLogger().info("request string length is: " + (requestStr == null ? 0 : requestStr.Length));
 
             return requestStr;
+        }
+
+        private static string canonicalEventName(string eventID)
+        {
+            string declaredEvent;
+
+            // A null or undeclared event ID is returned unchanged.
+            if (eventID != null && canonicalEventNames.TryGetValue(eventID, out declaredEvent))
+            {
+                return declaredEvent;
+            }
+
+            return eventID;
+        }
+
+        private static Dictionary<string, string> canonicalizeFieldNames(string eventID, Dictionary<string, string> requestDict)
+        {
+            Dictionary<string, string> declaredNames;
+
+            // Without a declared event there is nothing to match against, so the request is
+            // returned as it came.
+            if (eventID == null || !canonicalFieldNames.TryGetValue(eventID, out declaredNames))
+            {
+                return requestDict;
+            }
+
+            Dictionary<string, string> canonicalDict = new Dictionary<string, string>(requestDict.Count);
+            foreach (KeyValuePair<string, string> field in requestDict)
+            {
+                string declaredName;
+                if (!declaredNames.TryGetValue(field.Key, out declaredName))
+                {
+                    declaredName = field.Key;
+                }
+
+                if (canonicalDict.ContainsKey(declaredName))
+                {
+                    // Two spellings of one declared name: a field already written as declared
+                    // wins, otherwise the first one met is kept.
+                    if (field.Key == declaredName)
+                    {
+                        canonicalDict[declaredName] = field.Value;
+                    }
+
+                    continue;
+                }
+
+                canonicalDict.Add(declaredName, field.Value);
+            }
+
+            return canonicalDict;
         }
 
         private static string prepareCookie(string cookieStr)
